The panel base class says several things twice. Showing and hiding are written as two mirrored branches that differ only in which transition is stopped, which is played, and what runs when it ends. Any future change to one path (the closing flag, the visibility, the order of stopping) has to be copied by hand to the other. The controller readers also repeat the same lookup with a per-method fallback. I want each of these ideas expressed once, with every caller seeing exactly the same results, fallbacks and callback timing as today.

Today `Show(bool b)` bails out on a missing or disposed component, bumps `showCount`, and fetches both the "open" and the "close" transitions. It then splits into two branches that are almost the same shape. The open branch clears `closing`, stops `close`, makes the view visible and waits on `open` before running `openAct`. The close branch sets `closing`, stops `open` and waits on `close` before clearing `closing`, hiding the view and running `closeAct`. The only real differences are the direction of the flag, whether the view is made visible first, and which end action runs. Everything else is the same operation with the names swapped.

That mirroring is what I want to remove. It is fragile precisely because the two halves must stay in step. `Close(Action after)` relies on `closing` being true for exactly as long as a close is pending. `AfterTransition` relies on `count` having been taken before either transition is touched. A later fix to the stop order or the flag handling in one branch is easy to forget in the other.

I will collapse the branch into one path. First `closing = !b`. Then I fetch the transition of the other direction, named by `b ? "close" : "open"`, and stop it if it exists, and set `gcom.visible = true` only when opening. Finally `AfterTransition` gets the transition of this direction together with one of two small private methods, `Opened` or `Closed`, chosen by `b`. The two end actions move out of inline lambdas into those methods, which sit next to `NextFrame`. The body of `Closed` stays the same sequence of steps: clear `closing`, hide `gcom`, then invoke `closeAct` if set.

I keep the order of effects exactly as it is. `closing` is still set before the opposite transition is stopped. Visibility is still turned on before anything is played. The transition lookups are plain by-name fetches, so doing one before the stop and one at the call to `AfterTransition`, instead of both up front, changes nothing observable. The fields `openAct` and `closeAct` are still read when the end action runs, not when `Show` is called. A subclass that assigns `closeAct` after `base.Show(false)`, as the doc comment promises, is therefore still honoured. The method group needs one cast, `(Action)Opened`, so that the conditional has a type. The other operand converts to `Action` on its own.

I considered keeping the lambdas and only hoisting the shared lines above the `if`. That still leaves an `if/else` whose two arms each build a closure with the same guard pattern, so the duplication only moves. Named methods also read better at the one call site.

The second repetition is in the controller readers. `GetControllerIndex`, `GetControllerNowName` and `GetControllerPageCount` each call `GetController`, test for null and return either a fallback or one property. I will add a private generic `ReadController<T>(string ctrl, Func<Controller, T> read, T fallback)` and make each public reader a single call to it, keeping the fallbacks -1, null and 0. The call with a null fallback gets an explicit `<string>` so that inference never has to lean on the lambda alone. `Func` comes from `System`, which the file already imports. `SetControllerState` writes rather than reads, so I leave it as it is. The public names, signatures and `GetController` itself stay untouched. Guide pages, the train detail panel and others call these by name, for instance with `GetControllerNowName("c1").StartsWith(...)` and `GetControllerPageCount("c1")` in a loop.

Two worked examples follow. Suppose a panel's component has an "open" transition but no "close", and it is currently opening. `Show(false)` today sets `closing = true` and stops `open`. It passes `null` to `AfterTransition`, which schedules the end for the next frame, where `closing` becomes false, the view is hidden and `closeAct` runs. Under the new lines, `closing = !false` is true, `other` is the "open" transition and is stopped, and the "close" lookup yields null. The end is scheduled the same way, and `Closed` does the same three steps. On a panel whose `gcom` is null, `GetControllerIndex("c1")` returns -1 today and returns -1 after, through the fallback. `GetControllerNowName("c1")` returns null in both.

There are some edge cases to watch. `Show(true)` on a component with neither transition still makes it visible at once and runs `openAct` a frame later. A rapid `Show(false)` then `Show(true)` still leaves the first close end inert, because `count` no longer matches `showCount`. The `closing` flag is still true only between the start of a close and its end, so `Close(Action after)` runs `after` at once when nothing is pending and otherwise chains it onto `closeAct`. `Dispose` is untouched, and it still invalidates any pending end by bumping `showCount`.

A test should pin several things down. It should check that after `Show(false)` on a component without a "close" transition, `closing` stays true until the next frame and `closeAct` fires exactly once with `gcom.visible` already false. It should check that `Show(true)` immediately after cancels that pending close. It should also check that each controller reader returns its fallback, -1, null or 0, for an unknown controller name and for a disposed panel, and the live value otherwise.

No other file needs to change. Subclasses that override `Show`, `Close` or `Dispose` keep calling the same virtual members with the same meaning. The new private methods do not collide with anything a subclass can reach, because they are private to this class.

@@ -50,33 +50,13 @@
 		if (gcom == null || gcom.isDisposed)
 			return;
 		int count = ++showCount;
-		Transition open = gcom.GetTransition("open");
-		Transition close = gcom.GetTransition("close");
+		closing = !b;
+		Transition other = gcom.GetTransition(b ? "close" : "open");
+		if (other != null)
+			other.Stop();
 		if (b)
-		{
-			closing = false;
-			if (close != null)
-				close.Stop();
 			gcom.visible = true;
-			AfterTransition(open, count, () =>
-			{
-				if (openAct != null)
-					openAct();
-			});
-		}
-		else
-		{
-			closing = true;
-			if (open != null)
-				open.Stop();
-			AfterTransition(close, count, () =>
-			{
-				closing = false;
-				gcom.visible = false;
-				if (closeAct != null)
-					closeAct();
-			});
-		}
+		AfterTransition(gcom.GetTransition(b ? "open" : "close"), count, b ? (Action)Opened : Closed);
 	}
 
 	void AfterTransition(Transition t, int count, Action done)
@@ -98,6 +78,22 @@
 	{
 		yield return null;
 		a();
+	}
+
+	// End of an open: hands over to openAct.
+	void Opened()
+	{
+		if (openAct != null)
+			openAct();
+	}
+
+	// End of a close: hides the view, then hands over to closeAct.
+	void Closed()
+	{
+		closing = false;
+		gcom.visible = false;
+		if (closeAct != null)
+			closeAct();
 	}
 
 	public virtual void Close()
@@ -148,21 +144,25 @@
 		return gcom == null ? null : gcom.GetController(ctrl);
 	}
 
+	// Reads one value of the named controller, or gives fallback when there is none.
+	T ReadController<T>(string ctrl, Func<Controller, T> read, T fallback)
+	{
+		Controller c = GetController(ctrl);
+		return c == null ? fallback : read(c);
+	}
+
 	public int GetControllerIndex(string ctrl)
 	{
-		Controller c = GetController(ctrl);
-		return c == null ? -1 : c.selectedIndex;
+		return ReadController(ctrl, c => c.selectedIndex, -1);
 	}
 
 	public string GetControllerNowName(string ctrl)
 	{
-		Controller c = GetController(ctrl);
-		return c == null ? null : c.selectedPage;
+		return ReadController<string>(ctrl, c => c.selectedPage, null);
 	}
 
 	public int GetControllerPageCount(string ctrl)
 	{
-		Controller c = GetController(ctrl);
-		return c == null ? 0 : c.pageCount;
+		return ReadController(ctrl, c => c.pageCount, 0);
 	}
 }
